The donation popup can lose track of how many coins are chosen. The count carries hidden fractions after a drag, so a click on plus can leave the label at zero, and a drag or a newly opened tech can keep an old amount that no longer matches the slider. When no experience is needed, the limit even shows as a negative number. The chosen amount should always be a whole number between zero and the limit, with label, slider and sent amount agreeing, and every opening should start at zero. A limit or remaining allowance below zero should read as zero.

The popup holds the chosen amount in three places: coinNum, the slider's value and the text of mLblDonateNum. They are meant to say the same thing, but nothing owns that agreement. coinNum is a float, a drag writes mSlider.value*maxNum into it with the fraction kept, and the truncation to whole coins happens only when the label is written or OK is pressed. What the user reads and what the popup remembers can therefore differ by almost a whole coin.

With a limit of 50, a drag to 0.01 makes coinNum 0.5 and the label reads "0/50". A click on minus passes the coinNum <= 0 check because 0.5 is above zero, so coinNum becomes -0.5 and the slider goes to 0. A click on plus then brings coinNum back to 0.5, and the label still reads "0/50". The click looks ignored, and OK at that point takes the branch that closes the popup instead of sending.

The second weakness is isClickBtn. The buttons raise it before they move the slider, and only the slider callback lowers it. That works as long as each button click really changes the slider's value. The slider keeps its value between 0 and 1 and raises onChange only when the value changes, so a click that pushes against the end of the bar raises no callback and the flag stays up.

The fractions make that reachable. With a limit of 2, I drag to 0.25, which gives coinNum 0.5. Minus gives -0.5 with the slider at 0. Two clicks on plus give 1.5 with the slider at exactly 1. A third is still allowed since 1.5 is below 2: coinNum becomes 2.5, the slider stays at 1, and isClickBtn stays true. The next slider change is taken for a button click, so a jump to the middle of the bar leaves "2/2" on the label and OK would send 2.

CommitData suffers from the same leftover. It never assigns coinNum; it writes "0/" plus the limit to the label and relies on mSlider.value = 0 triggering the callback. With the flag still up from the previous case, that callback keeps 2.5 and writes the label again, so a new tech with a limit of 1 would open at "2/1" and could send 2. If the slider already stands at 0 no callback comes at all, and a leftover -0.5 survives into the new tech. OnClickOK leaves the popup open after sending, so showing another tech in the same instance is probably an ordinary path.

The limit has its own gap. For techs other than 19000101 it is the summed tech_exp minus mData.cur, capped from above by today's remaining allowance but not from below. When levelTechData.lv is not above mData.lv the loop adds nothing, so with cur at 40 the limit is -40. The count label then reads "0/-40", and a drag to the middle gives "-20/-40". Nothing negative is sent, since OK checks for an amount above zero, but the display is nonsense. Any rule that clamps the amount also needs a limit that is at least zero.

I want one rule: coinNum is an int between 0 and maxNum, and code that sets it goes through one method, SetCoinNum, which clamps the number, places the slider and rewrites the label. The plus and minus handlers then just ask for coinNum + 1 or coinNum - 1, and CommitData asks for 0. The early returns in the two handlers are no longer needed, because the clamp gives the same stop at both ends.

The slider position should follow from the amount instead of being nudged by 1f/maxNum each time. Repeated float additions collect rounding error, and after a drag they also keep the handle's offset from the whole coin. Setting it to (float)coinNum/maxNum puts it on the exact share every time. With a limit of 50 and a drag to 0.51, the count is 25; plus gives 26 in both versions, but the handle goes to 0.52 where today it goes to 0.53. A limit of 0 needs separate treatment, because the division would otherwise be 0 by 0, so the position is simply 0 there.

I considered dropping the flag and letting the callback recompute the amount after a button click. That would pass the number through a float and back with truncation, and a product that lands just under a whole number would lose a coin. So a flag remains, but its meaning is narrower: isMovingSlider is true only while SetCoinNum assigns mSlider.value, and the same method lowers it on the next line. Whether or not the widget raises onChange, the flag cannot outlive the assignment. This rests on the callback running inside the setter, which is how NGUI probably behaves in the version used here and is worth a quick check.

For drags I keep truncation rather than switching to rounding. The label already shows the amount cut to a whole number, so a drag to 0.5 with a limit of 100 still gives 50 and other positions still show the count they show today. The difference is only that the fraction is dropped when the amount is stored. I also leave the handle where the user holds it, since snapping it from inside the drag callback would fight the pointer. The next button click lines it up.

With whole numbers the earlier sequences come out right. At a limit of 50, the drag to 0.01 stores 0, minus stays at 0, and plus gives "1/50", which OK sends as 1. At a limit of 2, the same clicks give 0, 0, 1, 2 and 2, and moving the slider to the middle afterwards gives 1. Opening a tech with a limit of 1 then starts at "0/1" whatever came before.

In CommitData I compute the remaining allowance once, floor it at zero, and use it for the tid 19000101 branch, for the cap and for mLblTodayMaxNum. The other branch clamps num - mData.cur between zero and that figure. The example already in the comment still holds: 100 plus 150 minus 40 gives 210, or 100 when only 100 is left today. With nothing added and cur at 40 the label reads "0/0", and both buttons and drags stay at zero.

Callers should not notice anything beyond this. FamilyTechController opens the popup through Show with a tech and OnDonate, and FamilyModel closes it with Hide; neither needs to change. The handler still receives "techDonate" with an int, because OnClickOK already casts coinNum to int before passing it on. That cast simply becomes unnecessary, and the comment about truncation there has to change with it.

A test should pin down the sequences rather than single clicks. The existing one in FamilyTests clicks plus three times and then OK, which should still reach 3 when the limit allows it. I would add the drag to 0.01 followed by minus and plus, expecting 1; the limit-of-2 sequence followed by a drag to the middle, expecting 1; reopening with a smaller limit after an amount was chosen, expecting zero in label and slider; and a tech whose target level is not above its own, expecting "0/0" and no donation from OK.

@@ -28,12 +28,12 @@
 	private UISlider mSlider;
 
 	private int maxNum;//捐赠最大数量
-	private float coinNum;//捐赠数量
-	/// <summary>
-	/// The plus and minus buttons set this just before they move the slider, so the slider callback
-	/// keeps their exact coinNum instead of recomputing it.
-	/// </summary>
-	private bool isClickBtn;
+	private int coinNum;//捐赠数量
+	/// <summary>
+	/// True only while SetCoinNum moves the slider itself, so the slider callback can tell that move
+	/// from a drag and leaves the exact coinNum alone.
+	/// </summary>
+	private bool isMovingSlider;
 
 	private static FamilyTechPopup mInstance = null;
 	
@@ -74,46 +74,58 @@
 	}
 
 	private void OnChangeSlider() {
-		if (isClickBtn) {
-			isClickBtn = false;
-		} else {
-			// A drag sets the amount to the slider position times the limit; for example, 0.5 with
-			// a limit of 100 gives 50. The label shows the amount cut to a whole number.
-			coinNum = mSlider.value*maxNum;
-		}
-		mLblDonateNum.text = ((int)coinNum).ToString() + "/" + maxNum;
+		if (isMovingSlider) {
+			return;
+		}
+		// A drag sets the amount to the slider position times the limit, cut to a whole number; for
+		// example, 0.5 with a limit of 100 gives 50. The handle stays where the user holds it.
+		coinNum = Mathf.Clamp((int)(mSlider.value*maxNum), 0, maxNum);
+		RefreshDonateNum();
+	}
+
+	/// <summary>
+	/// Sets the amount from code. Keeps it between zero and maxNum, then moves the slider to the
+	/// matching position and refreshes the count label.
+	/// </summary>
+	/// <param name="num">Number of coins.</param>
+	private void SetCoinNum(int num) {
+		coinNum = Mathf.Clamp(num, 0, maxNum);
+
+		// The flag is lowered right here and not in the callback, because the slider raises no
+		// callback when its value does not change.
+		isMovingSlider = true;
+		mSlider.value = maxNum > 0 ? (float)coinNum/maxNum : 0f;
+		isMovingSlider = false;
+
+		RefreshDonateNum();
+	}
+
+	/// <summary>
+	/// Shows the chosen amount against the limit.
+	/// </summary>
+	private void RefreshDonateNum() {
+		mLblDonateNum.text = coinNum + "/" + maxNum;
 	}
 
 	private void OnClickSub() {
 		AudioManager.PlayButtonSound();
-		if (coinNum <= 0) {
-			return;
-		}
-		isClickBtn = true;
-		// Moves by one coin and by one step of 1/maxNum on the slider, so with a limit of 50 each
-		// click shifts the slider by 0.02.
-		coinNum -= 1;
-		mSlider.value -= (1f/maxNum);
-		mLblDonateNum.text = ((int)coinNum).ToString() + "/" + maxNum;
+		// Moves by one whole coin and stops at zero. The slider goes to the exact share of the
+		// limit, so with a limit of 50 an amount of 26 puts it at 0.52.
+		SetCoinNum(coinNum - 1);
 	}
 
 	private void OnClickAdd() {
 		AudioManager.PlayButtonSound();
-		if (coinNum >= maxNum) {
-			return;
-		}
-		isClickBtn = true;
-		coinNum += 1;
-		mSlider.value += (1f/maxNum);
-		mLblDonateNum.text = ((int)coinNum).ToString() + "/" + maxNum;
+		// Moves by one whole coin and stops at the limit.
+		SetCoinNum(coinNum + 1);
 	}
 
 	private void OnClickOK() {
 		AudioManager.PlayButtonSound();
-		// An amount under 1 after truncation closes the popup instead of sending. A positive
-		// amount is sent, and the popup is left open here.
-		if ((int)coinNum > 0) {
-			eventHandler("techDonate",(int)coinNum);
+		// An amount of zero closes the popup instead of sending. A positive amount is sent, and
+		// the popup is left open here.
+		if (coinNum > 0) {
+			eventHandler("techDonate",coinNum);
 		} else {
 			Close();
 		}
@@ -129,35 +141,32 @@
 	/// </summary>
 	protected override void CommitData() {
 		if (mData != null) {
+			// What is left of today's allowance: donateMaxNum minus donateCurNum, never below zero.
+			int todayRemain = Mathf.Max(0, mModel.donateMaxNum - mModel.donateCurNum);
+
 			//是否是初创建筑
 			if (mData.tid == 19000101) {//发展中心
-				// For this tid the limit is simply what is left of today's allowance: donateMaxNum
-				// minus donateCurNum.
-				maxNum = mModel.donateMaxNum - mModel.donateCurNum;
+				// For this tid the limit is simply what is left of today's allowance.
+				maxNum = todayRemain;
 			} else {
 				int num = 0;
 				// Sums tech_exp for each level from mData.lv up to one below the target level,
-				// then subtracts the progress already made and caps the result at today's
-				// remaining allowance. For example, levels 3 and 4 needing 100 and 150 with cur 40
-				// give 210, cut to 100 if only 100 is left today. If the target level is not above
-				// mData.lv, nothing is added.
+				// then subtracts the progress already made and keeps the result between zero and
+				// today's remaining allowance. For example, levels 3 and 4 needing 100 and 150 with
+				// cur 40 give 210, cut to 100 if only 100 is left today. If the target level is not
+				// above mData.lv, nothing is added and the limit is zero.
 				for(int i=0; i<mModel.levelTechData.lv-mData.lv; i++) {
 					XmlTechExp exp = XmlModel.Get<XmlTechExp>(mData.lv+i);
 					num += exp.tech_exp;
 				}
 				//距离当前最大值
-				maxNum = num - mData.cur;
-				if (maxNum > mModel.donateMaxNum - mModel.donateCurNum) {
-					maxNum = mModel.donateMaxNum - mModel.donateCurNum;
-				}
+				maxNum = Mathf.Clamp(num - mData.cur, 0, todayRemain);
 			}
 
-			// Shows the limit against the remaining allowance, then resets the count label and the
-			// slider to zero for the new tech.
-			mLblTodayMaxNum.text = maxNum + "/" + (mModel.donateMaxNum - mModel.donateCurNum);
-			mLblDonateNum.text = "0/" + maxNum;
-
-			mSlider.value = 0;
+			// Shows the limit against the remaining allowance, then starts the new tech at zero
+			// coins: the amount, the slider and the count label are reset together.
+			mLblTodayMaxNum.text = maxNum + "/" + todayRemain;
+			SetCoinNum(0);
 		}
 	}
 
